The CustomerName column holds at most 150 characters, but the property accepts any length. An overlong name is stored and reported as changed, and the problem only shows up later when changes are saved. A name longer than the column must be refused when it is assigned.

Today the CustomerName setter checks only whether the new string differs from the stored one. If it differs, it raises PropertyChanging, stores the value and raises PropertyChanged. The mapping says DbType="NVarChar(150)", yet nothing in the setter enforces that width. A 151-character name is therefore accepted and announced to every handler. Bound UI shows it as saved. The failure probably comes much later, when SubmitChanges sends it to the database and the insert or update is rejected for truncation. By then the caller that set the bad value is gone, and the whole batch of changes fails.

The fix belongs in the setter itself, next to the mapping that declares the width. I keep the limit in a private constant placed beside the property so the check and the message share one number. I throw before SendPropertyChanging, so a rejected value leaves the field untouched and raises no events. I use ArgumentException with "value" as the parameter name. Silently truncating is the other obvious option, but it would quietly lose part of a customer's name, so I reject instead.

Loading rows is unaffected. The column attribute names Storage="_CustomerName", so LINQ to SQL writes the field directly and never runs the setter. null stays allowed, because the column is nullable and the header describes unset fields as null. The check sits inside the "value differs" branch. That is safe because any value already stored has passed it or come from the column, so an unchanged assignment never needs checking. The header comment describes every setter as compare, raise, store, raise. It needs one sentence saying CustomerName can now throw first.

A test should pin the boundaries. With a 150-character name, both now and after the change, the value is stored and PropertyChanged fires with "CustomerName". With a 151-character name, today the value is stored and both events fire. Under the new lines, ArgumentException is thrown, CustomerName keeps its old value and no event is raised. Assigning null still stores null and raises both events when the old value was non-null.

@@ -2,7 +2,8 @@
  * Maps rows of the WaitingListMain table to objects for LINQ to SQL and gives every property
  * change notification. Each setter compares the values, raises PropertyChanging, stores the value,
  * then raises PropertyChanged with the property's name, and skips all three steps when the value
- * is unchanged. Every column except the database-generated ID is nullable, so a field left unset
+ * is unchanged. CustomerName first rejects text longer than its 150-character column by throwing,
+ * before any event is raised. Every column except the database-generated ID is nullable, so a field left unset
  * holds null rather than a default.
  */
 using System;
@@ -106,6 +107,11 @@
 		}
 	}
 		
+	/// <summary>
+	/// Width of the NVarChar(150) column behind CustomerName.
+	/// </summary>
+	private const int CustomerNameMaxLength = 150;
+		
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustomerName", DbType="NVarChar(150)")]
 	public string CustomerName
 	{
@@ -117,6 +123,12 @@
 		{
 			if ((this._CustomerName != value))
 			{
+				// Refuse a name the column cannot hold, before any event is raised, so the
+				// failure surfaces here rather than at SubmitChanges.
+				if (((value != null) && (value.Length > CustomerNameMaxLength)))
+				{
+					throw new ArgumentException("CustomerName cannot be longer than " + CustomerNameMaxLength + " characters.", "value");
+				}
 				this.SendPropertyChanging();
 				this._CustomerName = value;
 				this.SendPropertyChanged("CustomerName");
